Loading a page of payment notices (ใบวางบิล) fails when a document number contains an apostrophe. The whole page then breaks instead of loading that document with its detail rows. Any valid doc_no should be matched to its own detail lines, whatever characters it contains.

After the header and detail queries come back, LoadPage walks the header rows. For each document it finds the detail lines by calling dtTransDetail.Select with a filter string built as "doc_no = '" + doc_no + "' ". The document number is pasted between single quotes exactly as stored. If it contains an apostrophe, the quote ends the string literal early and the rest of the expression cannot be parsed. Take a document numbered AR'001. The filter becomes doc_no = 'AR'001', and Select throws an evaluation exception. That exception escapes LoadPage, so the page is lost, not just that one document. The same happens for a quote near the end of the number, but a single leading quote happens to parse.

The filter expression language has its own rule for this: an apostrophe inside a string literal is written twice. With that rule, AR'001 becomes doc_no = 'AR''001', which parses and matches the stored value exactly. An ordinary number such as IV-001 gives the same filter text as today, doc_no = 'IV-001', so documents that load now behave the same. I considered matching the detail rows by hand, looping over dtTransDetail and comparing strings. That would avoid the expression parser entirely, but it replaces a lookup the file already relies on. Quoting the value properly is the smaller and clearer fix. I put the quoting in a small private static helper so the intent is named at the call site. Since the comparison is =, not LIKE, wildcard characters need no treatment.

Nothing else in the file builds a Select filter from row data. The SQL strings in LoadPage take their values from the transfer options, not from document numbers, so they stay as they are. The comment above the lookup still describes the behaviour: skip when the detail table is empty, otherwise pass the matching rows, possibly none.

A test should load a page where one header has doc_no AR'001 with two detail rows, next to a plain IV-001 with one row. Both documents should come back, with two and one detail rows respectively, and no exception.

@@ -70,13 +70,22 @@
                     // possibly none, are passed on.
                     if (dtTransDetail.Rows.Count > 0)
                     {
-                        DataRow[] findRow = dtTransDetail.Select("doc_no = '" + doc_no + "' ");
+                        DataRow[] findRow = dtTransDetail.Select("doc_no = " + FilterLiteral(doc_no) + " ");
                         doc.SetDataRowDetail(findRow);
                     }
 
                     dataList.Add(doc);
                 }
             }
+        }
+
+        /// <summary>
+        /// Quotes a value as a string literal for a DataTable.Select filter. An apostrophe inside
+        /// the value is doubled so that it stays part of the literal, e.g. AR'001 becomes 'AR''001'.
+        /// </summary>
+        private static string FilterLiteral(string value)
+        {
+            return "'" + value.Replace("'", "''") + "'";
         }
 
         /// <summary>
